The multi-property sorting tests barely check the secondary sort criterion. Parent names are drawn at random from 999 values for only ten models, so they almost never repeat. The check that Name follows its own direction among equal parents therefore almost never runs. The descending-within-ascending cases could pass even if the sorter ignored the second criterion. I want tests that actually force ties on the primary key. I also want at least one test with fixed values that asserts the exact resulting order, so that a failure repeats on every run.

Today every multi-property test sorts the ten random models that SetUp builds. Three of them then hand the result to VerifySortingByParentNameAndName. That helper compares neighbouring Parent.Name values first. It compares Name only when the parent names compare as 0. When they differ, it sets the name result to the expected value, so the second assertion passes without looking at the names. That design is sound, but with random data it is mostly idle.

The cause is the data. RandomModel draws each parent name from Randomizer.Next(RANDOM_RANGE), which gives 999 possible values, and there are ten models, so there are 45 pairs. The chance that any two parents share a name is roughly 1 − e^(−45/999), a little over four percent. In most runs of TestSortingByTwoPropertiesAscAndDesc and TestSortingByTwoPropertiesDescAndAsc, the tie-breaking Name criterion is never compared at all. A sorter that silently dropped the second SortDescription would pass about 96 percent of the time.

I want two things. The first is random-data variants where ties on Parent.Name are guaranteed. The second is one fully deterministic case. The random variants keep the file's existing style and still exercise many combinations. The deterministic case pins an exact order, which the Verify helpers cannot do because they accept 0 between neighbours.

To force ties, I add a helper, TieParentNamesInGroups. It walks the list and copies the Parent.Name of the first model in each group of TIED_GROUP_SIZE neighbours onto the rest of that group. I set the group size to 3. For ten models that gives groups at indices 0–2, 3–5 and 6–8, with index 9 on its own. So there are three guaranteed three-way ties plus one single. Assigning Parent.Name is safe because ModelWith builds a separate Parent object for every model. Changing one model's parent never aliases another's, and the class comment already says tests may change models freely. I chose copying names over reseeding Random or narrowing RANDOM_RANGE. Narrowing the range would change the data for every other test. Copying keeps the three-digit formatting and touches only the tests that ask for ties.

Here is a concrete example. Suppose SetUp yields parent names "{412}", "{087}", "{903}" for the first three models, with names "{150}", "{620}", "{004}". Under the present lines, sorting by Parent.Name ascending and Name descending puts them in the order {087}, {412}, {903}. Every parent comparison is −1, so the name check is skipped entirely. After tying, all three parents become "{412}". The sort must order that group by name descending: "{620}", "{150}", "{004}". VerifySortingByParentNameAndName then compares the names and demands 1 between each pair. The secondary criterion is finally under test.

The two new random tests mirror the existing AscAndDesc and DescAndAsc tests. They use the same AddSortCriteria calls and the same expected signs, (−1, 1) and (1, −1). They only add the tie-forcing call before sorting. I leave the original tests untouched, so no existing check is dropped or loosened.

For the deterministic test, I replace CollectionToSort with four models built by ModelWith. They are ("002", parent "020"), ("001", parent "010"), ("003", parent "010") and ("001", parent "020"), and every child name is "000". Sorting by Parent.Name ascending and then Name descending must give names "003", "001", "002", "001". These plain digit strings differ from the brace-wrapped random ones, but every comparison here is a string comparison of equal-width digits, so the order is unambiguous. The test also repeats "001" under different parents, which checks that equal secondary keys in different groups cause no trouble.

To assert that exact order I add VerifyNamesInOrder(params string[]). It first checks the count, so a sorter that lost or duplicated entries is caught. Then it asserts each Name by index with a message naming the failing position. This is the file's first check of every position in the list. I also run VerifySortingByParentNameAndName on the same list, so the fixed case and the generic helper agree.

Edge cases matter here. The tie helper relies on every model having a non-null Parent. That holds in these tests because they do not null anything first. TestSortingWhenParentObjectIsNull and TestSortingWhenCollectionContainsNulls do not call it. Group boundaries with a list length that is not a multiple of three are fine, since the leftover models simply form a smaller last group. The deterministic test replaces the list assigned in SetUp. SetUp runs again before every test, so no other test sees the four fixed models.

Finally, the header comment says set-up fills the list with ten random models and describes what the helpers do. That stays true, but it no longer covers everything. I extend it to mention that some tests tie parent names and that one test sorts fixed values and checks the exact order. Everything else, including the existing helpers and their messages, stays as it is.

@@ -4,7 +4,10 @@
  * the list with ten randomly named models before every test. Each test builds a sorter, passes it
  * to `List.Sort`, and then either asserts where null entries landed or calls a Verify helper. The
  * helpers walk adjacent pairs and check the sign of `String.Compare`. Random names can repeat, so
- * the helpers accept a comparison of 0 between neighbours.
+ * the helpers accept a comparison of 0 between neighbours. Because random parent names rarely
+ * repeat, some tests first give groups of neighbours the same parent name so that the
+ * tie-breaking criterion is really compared, and one test sorts fixed values and checks the exact
+ * order of names.
  */
 #region Using Directives
 using System;
@@ -46,6 +49,11 @@
         /// order.
         /// </summary>
         private const string FORMAT_NAME = "{000}";
+        /// <summary>
+        /// Number of neighbouring models that share one Parent.Name when a test needs ties on the
+        /// primary key. With ten models this gives three groups of three and one single model.
+        /// </summary>
+        private const int TIED_GROUP_SIZE = 3;
         #endregion
 
         #region Private Fields
@@ -239,6 +247,48 @@
         }
 
         [Test]
+        public void TestSortingByTwoPropertiesAscAndDescWithTiedParents()
+        {
+            // Random parent names almost never repeat, so ties are forced here to make sure the
+            // descending Name criterion is actually compared.
+            TieParentNamesInGroups();
+            Sorter<TestModel> sorter = new Sorter<TestModel>();
+            sorter.AddSortCriteria(new SortDescription(SORT_BY_PARENT_NAME, SortOrder.Ascending));
+            sorter.AddSortCriteria(new SortDescription(SORT_BY_NAME, SortOrder.Descending));
+            CollectionToSort.Sort(sorter);
+            VerifySortingByParentNameAndName(-1, 1);
+        }
+
+        [Test]
+        public void TestSortingByTwoPropertiesDescAndAscWithTiedParents()
+        {
+            TieParentNamesInGroups();
+            Sorter<TestModel> sorter = new Sorter<TestModel>();
+            sorter.AddSortCriteria(new SortDescription(SORT_BY_PARENT_NAME, SortOrder.Descending));
+            sorter.AddSortCriteria(new SortDescription(SORT_BY_NAME, SortOrder.Ascending));
+            CollectionToSort.Sort(sorter);
+            VerifySortingByParentNameAndName(1, -1);
+        }
+
+        [Test]
+        public void TestSortingByTwoPropertiesWithKnownValues()
+        {
+            // Fixed values replace the random list, so the exact resulting order is known and a
+            // failure repeats on every run.
+            CollectionToSort = new List<TestModel>();
+            CollectionToSort.Add(ModelWith("002", "020", "000"));
+            CollectionToSort.Add(ModelWith("001", "010", "000"));
+            CollectionToSort.Add(ModelWith("003", "010", "000"));
+            CollectionToSort.Add(ModelWith("001", "020", "000"));
+            Sorter<TestModel> sorter = new Sorter<TestModel>();
+            sorter.AddSortCriteria(new SortDescription(SORT_BY_PARENT_NAME, SortOrder.Ascending));
+            sorter.AddSortCriteria(new SortDescription(SORT_BY_NAME, SortOrder.Descending));
+            CollectionToSort.Sort(sorter);
+            VerifyNamesInOrder("003", "001", "002", "001");
+            VerifySortingByParentNameAndName(-1, 1);
+        }
+
+        [Test]
         public void TestSortingByThreeProperties()
         {
             // Name and `Child.Name` are both blanked below, so only the third criterion,
@@ -298,6 +348,19 @@
             int random2 = Randomizer.Next(RANDOM_RANGE);
             int random3 = Randomizer.Next(RANDOM_RANGE);
             return ModelWith(random1.ToString(FORMAT_NAME), random2.ToString(FORMAT_NAME), random3.ToString(FORMAT_NAME));
+        }
+
+        /// <summary>
+        /// Copies the Parent.Name of the first model in each group of TIED_GROUP_SIZE neighbours to
+        /// the rest of that group. Every model has its own Parent, so no other model is affected.
+        /// </summary>
+        private void TieParentNamesInGroups()
+        {
+            for (int i = 0; i < CollectionToSort.Count; i++)
+            {
+                int groupStart = i - (i % TIED_GROUP_SIZE);
+                CollectionToSort[i].Parent.Name = CollectionToSort[groupStart].Parent.Name;
+            }
         }
 
         private void VerifySortingByName(int expectedComparisonResult)
@@ -355,6 +418,18 @@
                 Assert.IsTrue(actualNameComparisonResult == nameResult || actualNameComparisonResult == 0, string.Format("Sorting by Parent.Name and Name (Both Asc) failed at index {0}", i));
             }
         }
+
+        /// <summary>
+        /// Checks that the sorted list holds exactly the given names in the given order.
+        /// </summary>
+        private void VerifyNamesInOrder(params string[] expectedNames)
+        {
+            Assert.AreEqual(expectedNames.Length, CollectionToSort.Count, "Unexpected number of models after sorting");
+            for (int i = 0; i < expectedNames.Length; i++)
+            {
+                Assert.AreEqual(expectedNames[i], CollectionToSort[i].Name, string.Format("Unexpected Name at index {0}", i));
+            }
+        }
         #endregion
 
         #region Private Properties
